The zip produced for sharing diagnostics holds only the log files. Whoever receives it cannot tell which app version, phone or Android release the logs come from, nor whether missing detail was never logged or merely filtered out by the logging settings, and has to go back and ask the sender. The shared zip should also carry a short readable summary of the app version, the device, the Android version and the current logging level and file switch, even when there are no logs to send. The log entries themselves, and the list of log files the app reports, should stay as they are.

CreateZipFile takes each name from GetLogFiles, opens a ZipEntry with that name and copies the file's bytes across in chunks of up to 4096. That is all that ends up in the archive: there is no entry that says where the logs were recorded. Unless the log lines happen to mention it, the recipient has no app version, no device model and no Android version to work with.

The logging settings are a second gap. A log with no debug lines can mean that nothing happened, or that the level was set higher at the time. The class already reads its level through the LogLevel property, so the answer is at hand when the zip is built, and it belongs beside the device details. I also include LogToFile, since a zip with few or no logs is easiest to explain when the reader sees that file logging is switched off.

I put the summary into the zip as its own text entry. Writing it into the logs folder would be simpler in one sense, because the existing loop would pick it up, but GetLogFiles would then return it as if it were a log. The Droid platform tests call PlatformSingletons.LoggingManager.GetLogFiles, so that listing should go on meaning log files only. Putting the details in the text of the share intent is another route, but the receiving app may drop that text, and it gets separated from the zip as soon as somebody forwards the attachment.

The copying code in the loop is tied to a FileStream, whereas the summary exists only as a string. Instead of repeating the entry handling I move it into WriteZipEntry, which takes the zip stream, an entry name and any Stream. Log files pass their FileStream and the summary passes a MemoryStream over its UTF-8 bytes. The helper keeps the same buffer size and the same rule of writing only the count that was read. Each input now sits in a using block, so it is also closed if copying throws, where the present loop only reaches fsInput.Close after a clean copy.

Take a folder with one log, app.log, of 5000 bytes. Today the loop typically reads 4096 bytes, then 904, then 0, and the zip holds the single entry app.log. With the new lines app.log goes through the same reads and gets the same bytes, and a second entry, device-info.txt, follows it. I write the summary after the loop so that the log entries keep their present order at the front of the archive.

Now take an empty folder. Today the loop body never runs and the zip stream is closed without any entry, which is of no use to a recipient and which some Android versions probably reject when the stream closes. With the new lines the zip always has at least device-info.txt, and the level and file switch in it go some way to explaining why no logs came along.

For a device with manufacturer Google, model Pixel 3, release 9 and API 28, the summary has the lines "Device: Google Pixel 3" and "Android: 9 (API 28)". The app line joins the package name and its version name. The level needs care, because LogLevel.All stands for logging being off in this class, and printing "All" would tell the recipient the exact opposite. GetDeviceInfo therefore writes "Log level: off" in that case, and the plain level name otherwise, such as "Log level: Warn".

The settings are read at the moment of sharing. If the level was changed between writing a log and sharing it, the summary shows the new level and not the one the older lines were written under. Recording the level per file would need a larger change, and the current values already answer the common question, so I state the limit in a comment. The contents stay modest on purpose: package, version, model, Android release and two settings, with no account or device identifiers.

One thing still has to be checked is the entry name. A zip stream refuses two entries with the same name, so a log file itself called device-info.txt would make the second PutNextEntry throw. The log names come from GetLogFileName, which probably never yields that name, and keeping the entry name in one constant makes it easy to change if it does. On the code side, StringBuilder and Encoding need System.Text, and the header comment should mention the summary, since it describes what gets shared.

A test on a device should build the zip with one known log and check that there are exactly two entries, that the log's bytes match the source file, and that the summary contains the package name and the level. A log longer than 4096 bytes is worth using, so that the moved copy loop is covered past its first chunk. A second case with the level at All should find "off" in the summary, and a third should confirm that GetLogFiles does not list device-info.txt after sharing.

@@ -1,7 +1,8 @@
 /*
  * Configures NLog from the base class's level and console/file switches. Log files live in a logs
  * folder under the app's files directory, where expired ones are pruned, and they are shared as a
- * single zip through a FileProvider. The constructor builds the configuration, installs
+ * single zip through a FileProvider, together with a short summary of the app, the device and the
+ * logging settings. The constructor builds the configuration, installs
  * NLogManager as the log provider, and rebuilds the configuration whenever the log state changes.
  */
 using Android.App;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Android.Support.V4.App;
 using Java.Util.Zip;
 using LogLevel = Common.Logging.LogLevel;
@@ -28,6 +30,9 @@
 {
     public class LoggingManager : BaseLoggingManager
     {
+        // Exists only inside the shared zip, never in the logs folder, so GetLogFiles doesn't list it.
+        private const string DeviceInfoEntryName = "device-info.txt";
+
         public LoggingManager()
         {
             ConfigureLog();
@@ -117,26 +122,18 @@
             var fsOut = new FileStream(filePath, FileMode.CreateNew);
             var zipOutput = new ZipOutputStream(fsOut);
 
-            var buffer = new byte[4096];
-
             foreach (var file in GetLogFiles())
             {
-                var zipEntry = new ZipEntry(file);
-                zipOutput.PutNextEntry(zipEntry);
-
-                var fsInput = new FileStream(path + "/" + file, FileMode.Open);
-                int read;
-
-                // Copies each log in 4 KB chunks, writing only the count actually read, so the
-                // last partial chunk isn't padded.
-                while ((read = fsInput.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    zipOutput.Write(buffer, 0, read);
-                }
-
-                zipOutput.CloseEntry();
-
-                fsInput.Close();
+                using (var fsInput = new FileStream(path + "/" + file, FileMode.Open))
+                {
+                    WriteZipEntry(zipOutput, file, fsInput);
+                }
+            }
+
+            // Written even when there are no logs, so the zip always has at least one entry.
+            using (var infoInput = new MemoryStream(Encoding.UTF8.GetBytes(GetDeviceInfo())))
+            {
+                WriteZipEntry(zipOutput, DeviceInfoEntryName, infoInput);
             }
 
             zipOutput.Close();
@@ -153,6 +150,41 @@
             File.Create(path).Dispose();
 
             return path;
+        }
+
+        private void WriteZipEntry(ZipOutputStream zipOutput, string name, Stream input)
+        {
+            var buffer = new byte[4096];
+            int read;
+
+            zipOutput.PutNextEntry(new ZipEntry(name));
+
+            // Copies the input in 4 KB chunks, writing only the count actually read, so the last
+            // partial chunk isn't padded.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                zipOutput.Write(buffer, 0, read);
+            }
+
+            zipOutput.CloseEntry();
+        }
+
+        private string GetDeviceInfo()
+        {
+            var context = Android.App.Application.Context;
+            var package = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            var logLevel = LogLevel;
+            var info = new StringBuilder();
+
+            info.AppendLine($"App: {context.PackageName} {package.VersionName}");
+            info.AppendLine($"Device: {Build.Manufacturer} {Build.Model}");
+            info.AppendLine($"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})");
+            // These are the settings at the time of sharing; older logs may have been written under
+            // others. LogLevel.All means logging off, so it is spelled out.
+            info.AppendLine("Log level: " + (logLevel == LogLevel.All ? "off" : logLevel.ToString()));
+            info.AppendLine($"Log to file: {LogToFile}");
+
+            return info.ToString();
         }
 
         private void ConfigureLog()
